Saving a new version of a validation rule works out the next number from what is already stored and then writes it. When two saves of the same rule overlap, both can arrive at the same number. Where the database keeps those numbers unique, the slower save fails and that version is lost, although nothing is wrong with it. Overlapping saves should each end up in the log under their own number, and the caller should get the number actually stored. Persistent contention should still end in the database error, and unrelated save failures should surface as they do today, without repeated writes.

AppendVersionAsync works in two steps. It asks for the highest stored Version for the tenant, PluginKey and RuleCode, adds one to get next, then adds a row carrying that number and calls SaveChangesAsync. Nothing ties the two steps together, so another writer can read the same maximum before the first row is saved. The number is a guess that is only right if nobody else appends to the same rule in between.

Take a rule with versions 1, 2 and 3 and two overlapping calls. Both get max = 3 and both compute next = 4. The first save stores 4. With the present lines, the second also tries to store 4, and if the table has a unique key over tenant, plugin key, rule code and version, SaveChangesAsync throws DbUpdateException straight out of the method. The second caller's rule was valid and only needed the number 5, yet it is not stored at all.

That unique key is probably there, since the numbering is defined per (tenant, pluginKey, ruleCode), but the entity configuration still has to be checked. My approach relies on the database refusing the duplicate. Without such a key both rows would be saved as version 4 and no exception would arise, so recovery would never start. In that case the key would have to be added first, which is separate work on the storage side.

The store is registered as scoped, so two requests normally hold two instances, and a lock inside the class would not bring them together; it would do nothing for a second server process either. A serializable transaction around the read and the insert is the other obvious candidate. It brings its own conflict errors, which would need a retry anyway, and behaves differently between providers and with configured execution strategies. Letting the insert fail and then choosing a new number costs nothing when there is no contention, so I prefer that.

The delicate part is recognising a lost race. DbUpdateException covers every rejected write, such as a value that is too long or a broken constraint, and provider error codes would bind this class to one database. The log itself gives a neutral answer: after a failed save I ask for the next free number again. If it has moved beyond the one I tried, somebody else has appended in the meantime and trying again is reasonable. If it has not moved, the failure has another cause and I rethrow the same exception.

With the numbers above, the second caller fails on 4, asks again and gets 5. Since 5 is greater than 4, it inserts its rule as 5 and returns 5. For an unrelated failure on a rule with no rows, next is 1, the second look also gives 1, and 1 <= 1 sends the original DbUpdateException out after a single write attempt. If an unrelated failure happens to coincide with another writer's append, the write is repeated, fails again and is then rethrown once the number stands still.

The loop needs a limit, and I choose five attempts. Each lost race means that at least one other row for the same rule was stored, so five writers that each append once can all succeed: the unluckiest loses four times and wins on the fifth try. Beyond that the exception filter no longer matches, and the last DbUpdateException reaches the caller unchanged in type. Hitting that limit on a single rule would suggest something unusual, and an error is then more honest than looping on. I add no delay, because the new number is read right before the next insert.

The context needs care between attempts. After a failed SaveChangesAsync the rejected entity is still tracked as added, so adding a second one and saving would send both, and the old one would fail again. Clearing the change tracker before the next insert removes it. The context holds nothing else at that point, because the number query only projects an integer. That lets one context serve the whole call, as it does now.

I split the body so the loop stays readable: one private method finds the next free number, and another builds and saves the row. I build a fresh entity per attempt instead of renumbering the rejected one, because Version may be part of the key. It also means CreatedAt is taken anew each time, so the timestamp belongs to the attempt that was stored. The JSON content and the retired flag are the same in every attempt.

Some behaviour is worth stating plainly. Both overlapping versions are kept, and the later number simply stands above the earlier one, just as if the two calls had come one after the other. Cancellation is not caught by the DbUpdateException handler, and the token is passed to the second look as well. If that second look itself fails, for instance because the connection is gone, its exception replaces the original one; I accept that, as the database is unusable in either case.

The sequential expectations must hold unchanged: appending "iban" twice gives 1 and then 2, and "vat" starts at 1 on its own. A new test should make the race certain, with a save interceptor that stores a competing row just before the first insert, and then check that the call returns the following number and that the history holds both. A second test should force a failure unrelated to numbering and check for one attempt and a DbUpdateException. A third should let a competitor win every time and check that the call gives up after five attempts.

@@ -1,6 +1,7 @@
 /*
  * Keeps validation rules as an append-only version log in the database, one row per version
- * holding the rule serialized as camel-case JSON. AppendVersionAsync writes the next numbered row.
+ * holding the rule serialized as camel-case JSON. AppendVersionAsync writes the next numbered row,
+ * and moves on to a later number when another writer takes that one first.
  * GetActiveAsync reduces a plugin's rows to the rules currently visible, and GetHistoryAsync lists
  * every version of one rule code, newest first. Both readers turn rows back into rules through
  * ToVersion, and each call opens and disposes its own context from the factory.
@@ -17,9 +18,14 @@
 
 /// <summary>EF-Core-backed per-plugin validation rule store (Ph3). Tenant-scoped by the
 /// <c>tenantId</c> argument; <see cref="AppendVersionAsync"/> computes the
-/// next version per <c>(tenant, pluginKey, ruleCode)</c> and never mutates a prior row.</summary>
+/// next version per <c>(tenant, pluginKey, ruleCode)</c> and never mutates a prior row. When a
+/// concurrent append takes that version first, the rule is stored under the next free one.</summary>
 public sealed class EfCoreValidationRuleStore : IValidationRuleStore
 {
+    // Every lost attempt means another writer stored a version of the same rule, so up to five
+    // writers appending once each at the same moment all get through.
+    private const int MaxAppendAttempts = 5;
+
     private IDbContextFactory<ValraVanDbContext> _factory;
 
     public EfCoreValidationRuleStore(IDbContextFactory<ValraVanDbContext> dbFactory)
@@ -67,14 +73,34 @@
     {
         await using var ctx = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
 
-        // The cast to int? makes MaxAsync yield null instead of throwing when no row matches.
-        var max = await ctx.ValidationRuleVersions
-            .Where(r => r.TenantId == tenantId && r.PluginKey == rule.PluginKey && r.RuleCode == rule.Code)
-            .Select(r => (int?)r.Version)
-            .MaxAsync(ct).ConfigureAwait(false);
+        var next = await NextVersionAsync(ctx, tenantId, rule, ct).ConfigureAwait(false);
 
-        // With no prior rows the result is 1; with prior versions 1 to 3 it is 4.
-        var next = (max ?? 0) + 1;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await InsertVersionAsync(ctx, tenantId, rule, next, retired, ct).ConfigureAwait(false);
+                return next;
+            }
+            catch (DbUpdateException) when (attempt < MaxAppendAttempts)
+            {
+                // If the next free number has not moved, no other writer took ours and the failure
+                // has another cause, so it goes to the caller.
+                var free = await NextVersionAsync(ctx, tenantId, rule, ct).ConfigureAwait(false);
+                if (free <= next)
+                    throw;
+
+                // The rejected row is still tracked as added; without this it would be sent again.
+                ctx.ChangeTracker.Clear();
+                next = free;
+            }
+        }
+    }
+
+    private static async Task InsertVersionAsync(
+        ValraVanDbContext ctx, string tenantId, ValidationRule rule, int version, bool retired,
+        CancellationToken ct)
+    {
 
         // The whole rule is stored as JSON with the same serializer options that ToVersion uses to
         // read it back.
@@ -83,14 +109,26 @@
             TenantId = tenantId,
             PluginKey = rule.PluginKey,
             RuleCode = rule.Code,
-            Version = next,
+            Version = version,
             RuleJson = JsonSerializer.Serialize(rule, SafeJson.CamelCase),
             Retired = retired,
             CreatedAt = DateTime.UtcNow,
         });
 
         await ctx.SaveChangesAsync(ct).ConfigureAwait(false);
-        return next;
+    }
+
+    private static async Task<int> NextVersionAsync(
+        ValraVanDbContext ctx, string tenantId, ValidationRule rule, CancellationToken ct)
+    {
+        // The cast to int? makes MaxAsync yield null instead of throwing when no row matches.
+        var max = await ctx.ValidationRuleVersions
+            .Where(r => r.TenantId == tenantId && r.PluginKey == rule.PluginKey && r.RuleCode == rule.Code)
+            .Select(r => (int?)r.Version)
+            .MaxAsync(ct).ConfigureAwait(false);
+
+        // With no prior rows the result is 1; with prior versions 1 to 3 it is 4.
+        return (max ?? 0) + 1;
     }
 
     private static ValidationRuleVersion? ToVersion(ValidationRuleVersionEntity row)
